A currency row stores Kurs and Einheit, but gives no help in applying them. Code that needs an amount in another currency has to form Kurs / Einheit itself, know which way to apply it, and cope with missing values or an Einheit of 0. I want the currency to convert an amount into the home currency, out of it, and directly into another currency. It should also expose its rate per single unit, which bound views can follow when Kurs or Einheit changes. A currency without a usable rate must yield no value. Stored columns and existing results stay as they are.

At present Kurs and Einheit are two independent nullable doubles. Each setter passes its value to SetPropertyValue and does nothing else, and nothing next to them says how the two numbers belong together. The rate only has a meaning as a pair, because Einheit says how many units of the currency the Kurs applies to. That knowledge therefore lives outside the class that owns the data.

The payment code shows the consequence. Both PaymentsBuilder and PaymentsService compute currency.Kurs / currency.Einheit on their own, and PaymentsService calls the result a divisor. From that name I infer that a home currency amount is probably divided by it to get the foreign amount. This matches reading Kurs as the home currency price of Einheit units, and I write that meaning into the summary of Kurs, since every conversion rests on it.

The bare quotient has two weak spots. If either value is null, the lifted division gives null, which is reasonable. If Einheit is 0, double division does not fail but gives infinity, and dividing an amount by infinity gives 0. A currency with Kurs 0.9 and Einheit 0 would then turn any finite amount into nothing without a sign that the row is unusable. A Kurs of 0 fails the other way round, because it makes the divisor 0.

I could put a static helper next to the payment code, but the rule depends only on these two properties, so it belongs on the currency. I add InHauswaehrung for this currency to home, AusHauswaehrung for the reverse, and Umrechnen for a direct step into another currency. With named directions, a caller no longer has to remember whether to multiply or to divide.

For amounts I choose decimal rather than double. Kurs and Einheit have to stay double? because their columns and callers depend on that type, but the cast to decimal turns a stored 0.9 into exactly 0.9. Each method multiplies first and divides last, so at most one division can introduce a rounding remainder. I do not round the result to currency decimals, because the class has no information about how many decimals a currency or a payment format needs. The summary says so, and rounding stays with the caller.

Take a currency with Kurs 0.9 and Einheit 1. Today a caller gets the two numbers and must work out the rest. With the new methods, InHauswaehrung(100m) computes 100 * 0.9 / 1 and returns 90, and AusHauswaehrung(90m) returns 100. For a currency quoted per hundred, with Kurs 0.65 and Einheit 100, InHauswaehrung(10000m) returns 65. Forgetting Einheit in that case would give 6500, which is the sort of mistake this is meant to prevent.

Umrechnen could call InHauswaehrung and feed the result into AusHauswaehrung. That would divide twice and carry the remainder of the first division into the second. Instead I collect both rates into one numerator and one denominator. Converting 100 from the 0.9 per 1 currency into the 0.65 per 100 currency gives 100 * 90 / 0.65, about 13846.15. If source and target have the same rate, numerator and denominator are equal, so for ordinary magnitudes the amount comes back with its value intact. I therefore need no special case that compares keys, which would be fragile for new objects whose key_waehrung has not been assigned yet.

All of this depends on one definition of a usable rate, which I keep in HatKurs: both values must be greater than 0. A comparison with a null double? is false, and so is one with NaN, so null, NaN, zero and negative values are all rejected by the same short expression. The methods then return null. I prefer this to an exception because the properties are themselves nullable, so a row without a rate is an expected state. A missing target currency is different: that is a programming error, and Umrechnen throws ArgumentNullException for it, which is why the file needs the System namespace.

The rate per single unit becomes the read-only property KursProEinheit. It stays a double? like its two sources and returns null when HatKurs is false, so a row with Einheit 0 shows no rate instead of infinity. I mark it NonPersistent. XPO should not map a property without a setter anyway, but the attribute states clearly that no column is intended. Storing the quotient would be the worse choice, because it could drift away from Kurs and Einheit. The price is that a query evaluated by the database cannot filter on it.

A calculated property has no setter, so a bound view would not learn that it has changed. Both setters therefore go through SetKursbestandteil, which calls SetPropertyValue exactly as before and, when that reports a real change, also calls OnChanged for KursProEinheit. The notification for Kurs or Einheit still comes first and under its own name. Listeners that react to every notification will now receive one more per change, and that is the only difference existing code can notice in these setters.

The extra notification is suppressed while IsLoading is true. XPO can assign stored values through the setters when it materialises a row, and reading a row should not look like an edit. Since KursProEinheit is calculated on each read, nothing has to be refreshed after loading. New objects get Einheit and Kurs of 1 through the properties in AfterConstruction, so they start with a KursProEinheit of 1 and need no further initialisation.

If somebody sets Kurs and then Einheit, there is a moment when the new Kurs is combined with the old Einheit. Going from 0.9 per 1 to 0.65 per 100, KursProEinheit briefly reads 0.65 before it settles at 0.0065. The pair already has that intermediate state today, and the second notification brings a view up to date. A combined setter would avoid it, but it would not help callers who assign the two properties separately, as object initialisers do.

I leave the payment code alone. Its own quotient keeps compiling and gives the same values, since neither getter changes. Moving it to the new methods is a sensible follow-up, but it would change what happens for an Einheit of 0 and probably also the numeric type of the result, so it should be decided there. Extreme doubles beyond the decimal range would raise an OverflowException in the cast. For an exchange rate I consider that acceptable, because such a value is corrupt data.

Tests should pin both directions for 0.9 per 1 and 0.65 per 100, and a cross conversion between those two currencies. They should check that null, 0 and negative values in either property give null from every conversion and from KursProEinheit, and that a null target throws. A further test should subscribe to Changed, assign Kurs, and expect Kurs followed by KursProEinheit, while assigning the same value again raises neither. Finally, it is worth checking that the mapped table gets no column for KursProEinheit.

@@ -3,7 +3,10 @@
  * I18nBezeichnungLowerCase. Descriptions, kuerzel and isocode are read back through SecureTrim,
  * and all writes go through SetPropertyValue. AfterConstruction gives new objects a rate and unit
  * of 1 and a default flag of false, while loaded rows keep their stored values.
+ * Kurs and Einheit together also convert amounts to and from the home currency and between two
+ * currencies; nothing that is derived from them is persisted.
  */
+using System;
 using DevExpress.Xpo;
 using Commons;
 
@@ -77,18 +80,29 @@
 
         /// <summary>
         /// Kurs and Einheit are nullable even though new objects get 1, so null can still come from
-        /// a loaded row or from an explicit assignment.
+        /// a loaded row or from an explicit assignment. Kurs is the price of Einheit units of this
+        /// currency, expressed in the home currency.
         /// </summary>
         public double? Kurs
         {
             get { return fKurs; }
-            set { SetPropertyValue<double?>(nameof(Kurs), ref fKurs, value); }
+            set { SetKursbestandteil(nameof(Kurs), ref fKurs, value); }
         }
 
         public double? Einheit
         {
             get { return fEinheit; }
-            set { SetPropertyValue<double?>(nameof(Einheit), ref fEinheit, value); }
+            set { SetKursbestandteil(nameof(Einheit), ref fEinheit, value); }
+        }
+
+        /// <summary>
+        /// The home currency price of a single unit, calculated from Kurs and Einheit on each read.
+        /// It is null while the currency has no usable rate.
+        /// </summary>
+        [NonPersistent]
+        public double? KursProEinheit
+        {
+            get { return HatKurs() ? Kurs / Einheit : null; }
         }
 
         /// <summary>
@@ -106,6 +120,56 @@
             // The change is reported under the property's own name, so listeners that filter
             // by property name see the same string.
             set { SetPropertyValue<string>(nameof(isocode), ref fisoCode, value); }
+        }
+
+        /// <summary>
+        /// Converts an amount in this currency to the home currency. The result is not rounded; it
+        /// is null if this currency has no usable rate.
+        /// </summary>
+        public decimal? InHauswaehrung(decimal betrag)
+        {
+            if (!HatKurs())
+            {
+                return null;
+            }
+
+            return betrag * (decimal)Kurs.Value / (decimal)Einheit.Value;
+        }
+
+        /// <summary>
+        /// Converts an amount in the home currency to this currency. The result is not rounded; it
+        /// is null if this currency has no usable rate.
+        /// </summary>
+        public decimal? AusHauswaehrung(decimal betrag)
+        {
+            if (!HatKurs())
+            {
+                return null;
+            }
+
+            return betrag * (decimal)Einheit.Value / (decimal)Kurs.Value;
+        }
+
+        /// <summary>
+        /// Converts an amount in this currency to the currency ziel. The result is not rounded; it
+        /// is null if either currency has no usable rate.
+        /// </summary>
+        public decimal? Umrechnen(decimal betrag, sal_waehrungen ziel)
+        {
+            if (ziel is null)
+            {
+                throw new ArgumentNullException(nameof(ziel));
+            }
+
+            if (!HatKurs() || !ziel.HatKurs())
+            {
+                return null;
+            }
+
+            // A single division at the end avoids rounding an intermediate home currency amount.
+            var zaehler = (decimal)Kurs.Value * (decimal)ziel.Einheit.Value;
+            var nenner = (decimal)Einheit.Value * (decimal)ziel.Kurs.Value;
+            return betrag * zaehler / nenner;
         }
 
         public sal_waehrungen(Session session) : base(session)
@@ -128,5 +192,21 @@
             Vorgabe = false;
         }
 
+        private bool HatKurs()
+        {
+            // Comparisons with null or NaN are false, so those values count as no rate, too.
+            return Kurs > 0d && Einheit > 0d;
+        }
+
+        private void SetKursbestandteil(string propertyName, ref double? feld, double? value)
+        {
+            // KursProEinheit has no setter of its own, so its change is reported here. Loading a
+            // row is not an edit and reports nothing extra.
+            if (SetPropertyValue<double?>(propertyName, ref feld, value) && !IsLoading)
+            {
+                OnChanged(nameof(KursProEinheit));
+            }
+        }
+
     }
 }
